The army tests pin down one hold, one removal and one send, but several paths the players rely on have no test. Nothing checks that holding a unit again grows the same queued entry, or that tapping an entry down to nothing removes it and refunds all its food. Nothing checks that a single press trains a unit in its own time, or that a locked academy row still shows its stats. Nothing checks that repeated sends fill a friend's camp and the next one is refused. These cases should be covered, and the repeated friend-tab steps should be shared.

The file drives the army screens through `Type` scripts and reads both the UI (`TextOf`, `Host.Find`) and the server state under `lock (Server)`. The academy tests cover a first hold of 1.1 s, a single tap on a queued entry, and finishing now. The friend tests cover one successful send and two refusals: a friend whose send count is already at the limit, and a friend whose castle already holds five allies. What they do not cover are the steps in between, and those are where the client's bookkeeping can drift from the server's.

The first gap is the batch for an entry that already exists on the server. `HoldingAUnitQueuesItAndTheAdditionsGoInOneBatch` shows that a new entry is sent at once and the additions wait for the batch. It never holds the same row a second time, so it never shows what happens when the press itself is an addition to an entry the server already has. `ALockedUnitOrAFullQueueIsRefusedWithAWarning` implies that presses on the same row join the last entry, since it has to alternate rows to make new ones. So a second hold should leave one entry whose client count is 8. The server should still hold 4 until the batch goes.

Timing is the trap in that case. A warrior takes 5 s, as the "5s" in the info pop-up and the "5 s each, 3 s gone" comment show. The first hold plus the two-second wait is about 3.1 s, and a second 1.1 s hold brings the clock to about 4.2 s, so nothing has finished when I check the server's 4 right after the hold. Waiting two more seconds would land near 6.2 s, just past the first warrior. That is why I wait 3 s, to about 7.2 s: that is well after 5 s and well before the second warrior at 10 s. The state is then deterministic. One warrior is in `Me.units[10100]`, seven are in the single server entry, and the capacity reads "1 ( +7 ) / 20". The food is paid eight times 20, so it reads "840 / 5,000" on screen and 840 on the server.

The second gap is removal down to zero. The existing tap test removes one of four and stops at "3". I want two quick presses, a wait for the batch so the server holds 2, and then two taps. After the first tap the count reads "1" and the food reads 980. After the second tap the `QUEUED` entry must be gone, the capacity must read "0 / 20", and the food must be back at "1,000 / 5,000", which is the starting value the locked-unit test already asserts. The server queue must be empty and `Me.food` must be 1000, so a leftover empty entry on either side fails the test. Closing the pop-up should then show "Empty" on the academy row, the same text `TheAcademyRowFinishesNow…` expects once the queue is done.

The third gap is the plain path where nobody pays gems. Every existing case that finishes troops either finishes with gems or fills the camp, so no test shows one unit finishing on its own and leaving the entry. One press queues it: count "1", capacity "0 ( +1 ) / 20", food 980, and one server entry at once, matching the immediate `ServerQueue()` check in the first test. After six seconds the entry and the end-now button should be gone, the capacity should read "1 / 20", the Warrior row should count 1, and the server should hold the unit with an empty queue.

Those three tests each need a quick press and release. `Hold` always inserts a wait, and the locked-unit test builds the same down/up pair inline inside its loop. I will add a small `Press` helper beside `Hold` and use it in that loop as well. The loop still sends the same two taps in one `Type` call, so its behaviour does not change. I leave `TooFewResources…` and `AnUpgradingAcademyRow…` alone, because they chain a wait or a `MoveOut` into the same call and splitting them gains nothing.

The fourth gap is in the stats test. It opens the Cavalry only from the troop list. In the training pop-up the Cavalry is the third row, and the academy cannot train it yet, since even the Archer in the second row needs an upgrade. A locked row that lost its info button would go unnoticed. I will open `UNIT + "#3"` with `OnClickInfo` right after the Warrior checks and assert the same Cavalry values the troop list shows: "Cavalry Lv.1", dps "12", capacity "2", and the second cost "20". I leave that pop-up open on purpose. The existing next step taps `_pop_troops_info MoveOut` and then `_pop_training MoveOut`, so it now closes the Cavalry pop-up instead of the Warrior's, and every later assertion stays as it is.

The fifth gap is repeated sends. The existing send test makes one send from an empty camp, and the refusal test starts from a camp that is already full. No test moves a camp from partly full to full through the client. The "(n/5)" text on the friend row tracks the friend's allies: it reads "(0/5)" with no allies, "(1/5)" after one send, and "(5/5)" once the test writes five allies. So I seed the friend's castle with three allies, train four warriors, and expect "(3/5)". The first send should give a count of 3 and "(4/5)", the second a count of 2 and "(5/5)". The third send should raise the same "Your friend's camp is full." warning the refusal test checks, and the count should stay at 2.

For that last case the server must end with 2 warriors for me, five comma-free "10100" allies joined by colons for the friend, and `sent[friend]` equal to 2. The troop load should read "2 / 20". The send limit of 5 is never reached, so the refusal can only come from the camp.

This third friend test is the point where the repeated strings should be lifted. Both friend tests declare a local `ROW` for `popProfile/_grp_contents/_obj_contents2(Clone)`, and the refusal test also declares `UNIT_ROW` for the send pop-up's first unit row. The first send test spells that same path out four times. Both tests open the friend tab with the same four-step `Type` line. I will make the two paths class constants next to `UNIT` and `QUEUED`, named `FRIEND_ROW` and `SEND_UNIT` so they do not read like the academy's `UNIT`, and put the tab opening in an `OpenFriends` helper beside `TrainFour`.

With that change the two existing friend tests tap and read exactly the same objects in the same order. Their assertion texts — "(0/5)", "(1/5)", "(5/5)", the 38 s line and both warnings — stay as they are.

I considered folding the repeated-send case into the existing send test instead, by sending twice more after the first send. That would mix two questions: whether a send moves troops at all, and whether the camp's limit stops the flow. A failure in the second would hide behind the first. A separate friend pair with its own Facebook ids, 95 and 96, keeps the server state of each test independent, in the same way the other two tests use 91/92 and 93/94.

The other place to cut is timing. I keep every wait in the new academy tests on the safe side of the 5 s boundaries rather than asserting sums of queue and units. `Me.units[10100]` is indexed directly elsewhere only after a unit is known to exist, so probing it before the first warrior finishes could throw rather than read zero. For the same reason `ASinglePress…` reads it only after the six-second wait.

@@ -14,6 +14,8 @@
 	{
 		const string UNIT = "_pop_training/_tr_unit/_obj_unit(Clone)";		// the first row: Warrior
 		const string QUEUED = "_pop_training/_tr_train/_obj_train(Clone)";
+		const string FRIEND_ROW = "popProfile/_grp_contents/_obj_contents2(Clone)";	// the friend in the profile's friend tab
+		const string SEND_UNIT = "_pop_send_troops/_tr_units/_obj_unit(Clone)";		// the first row: Warrior
 
 		[Fact]
 		public void HoldingAUnitQueuesItAndTheAdditionsGoInOneBatch()
@@ -39,6 +41,32 @@
 		}
 
 		[Fact]
+		public void HoldingAgainAddsToTheSameEntryAndEveryAdditionWaitsForTheBatch()
+		{
+			OpenTraining();
+			Hold(UNIT, 1.1f);
+			Type("wait 2");
+			Assert.Equal(4, ServerQueue().Single().count);
+			// The entry is on the server now: even the press adds to it, so all four wait for the batch.
+			Hold(UNIT, 1.1f);
+			Assert.Null(Host.Find(QUEUED + "#2"));
+			Assert.Equal("8", TextOf(QUEUED + "/_txt_count"));
+			Assert.Equal("0 ( +8 ) / 20", TextOf("_pop_training/_txt_capacity"));
+			Assert.Equal("840 / 5,000", TextOf("uiMain/_txt_food"));
+			Assert.Equal(4, ServerQueue().Single().count);
+			// Past the first warrior's 5 s and short of the second's 10 s: one done, seven waiting.
+			Type("wait 3");
+			Assert.Equal("1 ( +7 ) / 20", TextOf("_pop_training/_txt_capacity"));
+			Assert.Equal("7", TextOf(QUEUED + "/_txt_count"));
+			Assert.Equal(7, ServerQueue().Single().count);
+			lock (Server)
+			{
+				Assert.Equal(1, Me.units[10100]);
+				Assert.Equal(840, Me.food);
+			}
+		}
+
+		[Fact]
 		public void TappingAQueuedEntryRemovesOneAfterSendingThePendingAdditions()
 		{
 			OpenTraining();
@@ -49,6 +77,51 @@
 			Assert.Equal("0 ( +3 ) / 20", TextOf("_pop_training/_txt_capacity"));
 			Assert.Equal("940 / 5,000", TextOf("uiMain/_txt_food"));
 			Assert.Equal(3, ServerQueue().Single().count);
+		}
+
+		[Fact]
+		public void TappingAnEntryDownToNothingRemovesItAndRefundsAllTheFood()
+		{
+			OpenTraining();
+			Press(UNIT);
+			Press(UNIT);
+			Type("wait 2");
+			Assert.Equal(2, ServerQueue().Single().count);
+			Assert.Equal("960 / 5,000", TextOf("uiMain/_txt_food"));
+
+			Type("tap " + QUEUED + " OnPointerClick", "wait 1");
+			Assert.Equal("1", TextOf(QUEUED + "/_txt_count"));
+			Assert.Equal("980 / 5,000", TextOf("uiMain/_txt_food"));
+			Type("tap " + QUEUED + " OnPointerClick", "wait 1");
+			Assert.Null(Host.Find(QUEUED));
+			Assert.Equal("0 / 20", TextOf("_pop_training/_txt_capacity"));
+			Assert.Equal("1,000 / 5,000", TextOf("uiMain/_txt_food"));
+			Assert.Empty(ServerQueue());
+			lock (Server) Assert.Equal(1000, Me.food);
+
+			Type("tap _pop_training MoveOut", "wait 1");
+			Assert.Equal("Empty", TextOf("Academy Lv.1/_txt_progress"));
+		}
+
+		[Fact]
+		public void ASinglePressTrainsOneUnitAndTheEntryGoesWhenItIsDone()
+		{
+			OpenTraining();
+			Press(UNIT);
+			Assert.Equal("1", TextOf(QUEUED + "/_txt_count"));
+			Assert.Equal("0 ( +1 ) / 20", TextOf("_pop_training/_txt_capacity"));
+			Assert.Equal("980 / 5,000", TextOf("uiMain/_txt_food"));
+			Assert.Equal(1, ServerQueue().Single().count);
+
+			// A warrior takes 5 s.
+			Type("wait 6");
+			Assert.Null(Host.Find(QUEUED));
+			Assert.Null(Host.Find("_pop_training/_btn_endnow"));
+			Assert.Equal("1 / 20", TextOf("_pop_training/_txt_capacity"));
+			Assert.Equal("1", TextOf(UNIT + "/_txt_count"));
+			Assert.Equal("980 / 5,000", TextOf("uiMain/_txt_food"));
+			lock (Server) Assert.Equal(1, Me.units[10100]);
+			Assert.Empty(ServerQueue());
 		}
 
 		[Fact]
@@ -115,6 +188,12 @@
 			Assert.Null(Host.Find("_pop_troops_info/_grp_buy2"));
 			Assert.Equal("20.0", TextOf("_pop_troops_info/_txt_movespeed_value"));
 			Assert.Equal("A sturdy fighter with sword and shield.", TextOf("_pop_troops_info/_txt_desc"));
+			// A row the academy cannot train yet still shows its stats.
+			Type("tap _pop_troops_info MoveOut", "wait 1", "tap " + UNIT + "#3 OnClickInfo", "wait 1");
+			Assert.Equal("Cavalry Lv.1", TextOf("_pop_troops_info/_txt_name"));
+			Assert.Equal("12", TextOf("_pop_troops_info/_txt_dps_value"));
+			Assert.Equal("2", TextOf("_pop_troops_info/_txt_capacity_value"));
+			Assert.Equal("20", TextOf("_pop_troops_info/_grp_buy2/_icn_buy2_value"));
 
 			Type("tap _pop_troops_info MoveOut", "tap _pop_training MoveOut", "wait 1", "tap btn_troops OnPointerClick", "wait 1");
 			Assert.Null(Host.Find("uiMain/_pop_troops_info"));
@@ -138,21 +217,20 @@
 			lock (Server) Me.friends.Add("100000000000092");	// what the graph would list
 			TrainFour();
 
-			Type("tap btn_profile OnPointerClick", "wait 1", "tap popProfile/_tab_contenst2 OnPointerClick", "wait 2");
-			const string ROW = "popProfile/_grp_contents/_obj_contents2(Clone)";
-			Assert.StartsWith(Alias(friend) + "\nLv.1\nCastle Lv. 1", TextOf(ROW + "/_txt_desc1"));
-			Assert.Equal("(0/5)\nSend Troops", TextOf(ROW + "/_txt_send"));
-
-			Type("tap " + ROW + " OnClickSend", "wait 1");
+			OpenFriends();
+			Assert.StartsWith(Alias(friend) + "\nLv.1\nCastle Lv. 1", TextOf(FRIEND_ROW + "/_txt_desc1"));
+			Assert.Equal("(0/5)\nSend Troops", TextOf(FRIEND_ROW + "/_txt_send"));
+
+			Type("tap " + FRIEND_ROW + " OnClickSend", "wait 1");
 			Assert.Equal(Alias(friend), TextOf("_pop_send_troops/_txt_title"));
-			Assert.Equal("4", TextOf("_pop_send_troops/_tr_units/_obj_unit(Clone)/_txt_count"));
-			Type("tap _pop_send_troops/_tr_units/_obj_unit(Clone) OnClickInfo", "wait 1");
+			Assert.Equal("4", TextOf(SEND_UNIT + "/_txt_count"));
+			Type("tap " + SEND_UNIT + " OnClickInfo", "wait 1");
 			Assert.Equal("Warrior Lv.1", TextOf("_pop_troops_info/_txt_name"));
 			Type("tap _pop_troops_info MoveOut", "wait 1");
 
-			Type("tap _pop_send_troops/_tr_units/_obj_unit(Clone) OnClickUnit", "wait 1");
-			Assert.Equal("3", TextOf("_pop_send_troops/_tr_units/_obj_unit(Clone)/_txt_count"));
-			Assert.Equal("(1/5)\nSend Troops", TextOf(ROW + "/_txt_send"));
+			Type("tap " + SEND_UNIT + " OnClickUnit", "wait 1");
+			Assert.Equal("3", TextOf(SEND_UNIT + "/_txt_count"));
+			Assert.Equal("(1/5)\nSend Troops", TextOf(FRIEND_ROW + "/_txt_send"));
 			Assert.Equal("3 / 20", TextOf("uiMain/_txt_troop_load"));
 			lock (Server)
 			{
@@ -173,15 +251,13 @@
 				Me.sent[friend] = 5;			// FRIEND_SEND_MAX
 			}
 			TrainFour();
-			const string ROW = "popProfile/_grp_contents/_obj_contents2(Clone)";
-			const string UNIT_ROW = "_pop_send_troops/_tr_units/_obj_unit(Clone)";
-			Type("tap btn_profile OnPointerClick", "wait 1", "tap popProfile/_tab_contenst2 OnPointerClick", "wait 2");
+			OpenFriends();
 			// The send count resets when the server's day turns; the friend logged in 38 s ago.
-			Assert.StartsWith("0m\nSend Reset : ", TextOf(ROW + "/_txt_desc2"));
-			Assert.EndsWith("\n38s ago", TextOf(ROW + "/_txt_desc2"));
-			Type("tap " + ROW + " OnClickSend", "wait 1", "tap " + UNIT_ROW + " OnClickUnit", "wait 1");
+			Assert.StartsWith("0m\nSend Reset : ", TextOf(FRIEND_ROW + "/_txt_desc2"));
+			Assert.EndsWith("\n38s ago", TextOf(FRIEND_ROW + "/_txt_desc2"));
+			Type("tap " + FRIEND_ROW + " OnClickSend", "wait 1", "tap " + SEND_UNIT + " OnClickUnit", "wait 1");
 			Assert.Equal("No more sends left for today.", TextOf("_ui_warning/_txt_message"));
-			Assert.Equal("4", TextOf(UNIT_ROW + "/_txt_count"));
+			Assert.Equal("4", TextOf(SEND_UNIT + "/_txt_count"));
 
 			// Under the send limit, but the friend's castle holds its most allies (5 at castle level 1).
 			lock (Server)
@@ -191,10 +267,45 @@
 			}
 			Type("tap _pop_send_troops MoveOut", "tap popProfile/_tab_contenst0 OnPointerClick", "wait 2",
 				"tap popProfile/_tab_contenst2 OnPointerClick", "wait 2");
-			Assert.Equal("(5/5)\nSend Troops", TextOf(ROW + "/_txt_send"));
-			Type("tap " + ROW + " OnClickSend", "wait 1", "tap " + UNIT_ROW + " OnClickUnit", "wait 1");
+			Assert.Equal("(5/5)\nSend Troops", TextOf(FRIEND_ROW + "/_txt_send"));
+			Type("tap " + FRIEND_ROW + " OnClickSend", "wait 1", "tap " + SEND_UNIT + " OnClickUnit", "wait 1");
 			Assert.Contains("Your friend's camp is full.", TextOf("_ui_warning/_txt_message"));
 			lock (Server) Assert.Equal(4, Me.units[10100]);
+		}
+
+		[Fact]
+		public void SendingUntilTheFriendsCampIsFullRefusesTheNextTroop()
+		{
+			var friend = FriendWithFacebook("100000000000096");
+			StartAs("100000000000095");
+			string me = DataHelper.playerCode;
+			lock (Server)
+			{
+				Me.friends.Add("100000000000096");
+				Castle(Server.Players[friend]).allies = "10100:10100:10100";
+			}
+			TrainFour();
+			OpenFriends();
+			Assert.Equal("(3/5)\nSend Troops", TextOf(FRIEND_ROW + "/_txt_send"));
+
+			Type("tap " + FRIEND_ROW + " OnClickSend", "wait 1", "tap " + SEND_UNIT + " OnClickUnit", "wait 1");
+			Assert.Equal("3", TextOf(SEND_UNIT + "/_txt_count"));
+			Assert.Equal("(4/5)\nSend Troops", TextOf(FRIEND_ROW + "/_txt_send"));
+			Type("tap " + SEND_UNIT + " OnClickUnit", "wait 1");
+			Assert.Equal("2", TextOf(SEND_UNIT + "/_txt_count"));
+			Assert.Equal("(5/5)\nSend Troops", TextOf(FRIEND_ROW + "/_txt_send"));
+
+			// Two sends of the day's five, but the camp (5 at castle level 1) is full: nothing more leaves.
+			Type("tap " + SEND_UNIT + " OnClickUnit", "wait 1");
+			Assert.Contains("Your friend's camp is full.", TextOf("_ui_warning/_txt_message"));
+			Assert.Equal("2", TextOf(SEND_UNIT + "/_txt_count"));
+			Assert.Equal("2 / 20", TextOf("uiMain/_txt_troop_load"));
+			lock (Server)
+			{
+				Assert.Equal(2, Server.Players[me].units[10100]);
+				Assert.Equal("10100:10100:10100:10100:10100", Castle(Server.Players[friend]).allies);
+				Assert.Equal(2, Server.Players[me].sent[friend]);
+			}
 		}
 
 		[Fact]
@@ -229,7 +340,7 @@
 			// alternating makes a new entry each press, up to five.
 			lock (Server) Me.buildings.First(b => b.btype == (int)BuildType.Academy).btid = 802;
 			foreach (var row in new[] { UNIT, UNIT + "#2", UNIT, UNIT + "#2", UNIT, UNIT + "#2" })
-				Type("tap " + row + " OnPointerDown", "tap " + row + " OnPointerUp");
+				Press(row);
 			Assert.EndsWith("The training queue is full.", TextOf("_ui_warning/_txt_message"));
 			Assert.NotNull(Host.Find(QUEUED + "#5"));
 			Assert.Null(Host.Find(QUEUED + "#6"));
@@ -299,6 +410,14 @@
 		}
 
 		/// <summary>
+		/// Presses a row and lets go at once: one unit.
+		/// </summary>
+		static void Press(string row)
+		{
+			Type("tap " + row + " OnPointerDown", "tap " + row + " OnPointerUp");
+		}
+
+		/// <summary>
 		/// Four warriors queued and finished for a gem; the pop-ups closed.
 		/// </summary>
 		static void TrainFour()
@@ -308,6 +427,14 @@
 			Type("tap _pop_training OnClickEndNow", "wait 1", "tap _pop_okcancel OnOK", "wait 1",
 				"tap _pop_training MoveOut", "tap _grp_buildings MoveOut", "wait 1");
 			lock (Server) Assert.Equal(4, Me.units[10100]);
+		}
+
+		/// <summary>
+		/// The profile's friend tab, its rows loaded.
+		/// </summary>
+		static void OpenFriends()
+		{
+			Type("tap btn_profile OnPointerClick", "wait 1", "tap popProfile/_tab_contenst2 OnPointerClick", "wait 2");
 		}
 
 		/// <summary>
